The offline tests only look at services nobody has tried to sign in to. In practice a user without a connection usually tries to sign in first, is refused, and then carries on in the same session. Nothing checks that this refusal leaves the services signed out, or that the other offline answers stay the same afterwards. Please cover sessions, registration and password requests, the advertisement, the update check and usage reporting in both situations, and cover a second sign-in attempt too. The sign-in check should also stop leaving its synchronization context behind on the test thread.

The tests describe what the network services do when nothing is reachable, and the comment at the top of the file lists those answers one by one: an unauthorized sign-in, refused registration and password requests, no usable advertisement or update, usage reporting that runs without error. Each test except the missing-endpoint one composes its own services under a fresh registry key and puts its questions to them. That gives good isolation, but every answer is taken from services in their very first state.

The state missing from that picture is the one right after a refused sign-in. Only SignInIsRefusedWithTheServiceMessage produces it, and it stops once the unauthorized status and the offline message have been checked. The services are then disposed with no further question asked of them. If a failed BeginSessionAsync left a half-open session behind, or stored something under the registry key, no test here would notice.

That matters because a refused sign-in is the most ordinary event when the service is away. The person at the keyboard enters an address and a password, is told the service is not available, and goes on using the program. From then on every other call runs on services that have already seen a failed attempt. The offline promises in the header comment are worth most in exactly that situation.

There is a second weakness in the same test. It calls SetSynchronizationContext with a new plain context so that the asynchronous call has somewhere to post its completion, and it never puts the earlier context back. If SynchronizationContext.Current is null before the test, it is a plain SynchronizationContext afterwards, and whatever runs next on that thread inherits it. Today the sign-in happens in one test, so the effect is contained; once several tests sign in, it has to be cleaned up.

The approach I prefer is to turn the sign-in check into something any test can run against its own services, and then run each of the other service tests twice: once on fresh services and once after the refusal. The checking part of the sign-in test already works on nothing but a Services instance, so it moves into a private static method, AssertSignInIsRefused, with its assertions intact. A test that wants the later state calls it first and gets the refusal verified along the way, so it cannot go on from a sign-in that unexpectedly succeeded or never completed.

For running twice, an xUnit theory with a boolean suits better than a second set of tests. The expected answers are meant to be identical in both states, and one body with two rows says precisely that. Separate tests would repeat every assertion, and the two copies could drift apart. Appending a sign-in and a few repeated checks to the end of each test would be shorter, but a failure would then not say which state broke, and I would be tempted to repeat only some of the checks.

I also considered composing the services and signing in within one factory method. If the refusal check failed inside such a method, the services would already exist but would not yet have reached the using statement, so they would not be disposed without extra handling. Keeping the using as it stands and placing the optional sign-in inside it avoids that, at the cost of a small condition in each test.

Take the advertisement as an example. At present there is one run: fresh services, GetAdvertisementData with "start" and the invariant culture, and the result must be null. With the two rows, the false row is that same run, while the true row first goes through a sign-in for someone@example.com that ends in the unauthorized status and the message "The online service is not available.", and only then asks for "start" and again expects null. Usage reporting works the same way: the project named "project" and the BCF export count of 2 are reported once on fresh services and once after the refusal.

The session test gains the most. Its comment says that with no stored session ContinueSession throws while EndSession returns quietly. The true row applies that after a failed attempt, which means refused credentials must not turn into a session that can be resumed. I expect the services to behave this way already, because there is no profile to store, but that is probably rather than certainly so, and the first run has to confirm it. If it fails, the fault is in the services and the test should not be softened.

Registration and password requests deserve the later state for a similar reason. Someone whose sign-in fails is quite likely to try a password reset or to register next. The update check is less obviously tied to authentication, but its comment promises both a status and an installation id, and since the services work from one registry key it is reasonable to confirm that a failed sign-in disturbs neither.

The sign-in test itself should try twice on the same services, because a user who is refused will usually press the button again. Each call has its own completed variable and its own event, so the handler left over from the first attempt only writes to locals nobody reads any more. The second attempt waits on its own signal and cannot mistake the first answer for its own. I therefore see no need to unsubscribe the handler.

Restoring the context belongs in a finally block around the whole check. The earlier context is read before anything else, and it returns only after the assertions are done, so the completion can still be posted to the plain context while the test waits. Putting it back right after BeginSessionAsync would be tighter, but it would rest on the services capturing the context before that call returns, which I would have to check first. With finally, a null context before the call is null again afterwards, even when an assertion fails.

The cost is a handful of extra sign-ins: one more in the sign-in test and one in each true row. Offline they probably fail quickly. Parallel runs stay disabled for the assembly, so the extra rows do not compete for the static client setting mentioned in the header. The test method names remain, though each of the five now reports two results distinguished by the boolean. The check that a missing endpoint becomes a network error needs no second state, since it goes through its own probe instead of composed services.

What these tests should pin down, then, is that a refusal has no side effects: the same answers before and after, a repeated refusal identical to the first, and a test thread left as it was found. The header comment needs a sentence saying that the listed behaviour holds in both states, because a reader will otherwise wonder what the boolean is for. No existing assertion is dropped or loosened; the false rows are the checks as they run today.

@@ -1,10 +1,10 @@
 /*
  * Checks how the network services behave when no online service is reachable. Sign-in completes
  * with an unauthorized error, registration and password requests are refused, the advertisement
- * and update checks return nothing usable, and usage reporting runs without error. Each test
- * composes its services under a fresh registry key. Parallel runs are disabled for the assembly
- * because Services writes that key into a static client setting that concurrent tests would
- * overwrite.
+ * and update checks return nothing usable, and usage reporting runs without error. All of this
+ * holds on fresh services and after a refused sign-in alike. Each test composes its services
+ * under a fresh registry key. Parallel runs are disabled for the assembly because Services
+ * writes that key into a static client setting that concurrent tests would overwrite.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,21 @@
         {
             using (var services = new Services(Services.NewRegistryKey()))
             {
+                AssertSignInIsRefused(services);
+                // A user who tries again on the same services gets the same answer.
+                AssertSignInIsRefused(services);
+            }
+        }
+
+        /// <summary>
+        /// Signs in on the given services and checks that the attempt is refused. Other tests use
+        /// it to bring their services into the state that follows a refused sign-in.
+        /// </summary>
+        private static void AssertSignInIsRefused(Services services)
+        {
+            var previous = SynchronizationContext.Current;
+            try
+            {
                 var authentication = services.Get<IAuthentication>();
                 AuthenticationCompletedEventArgs completed = null;
                 var done = new ManualResetEventSlim();
@@ -38,7 +53,8 @@
                 // and releases the wait.
                 authentication.AuthenticationCompleted += (s, e) => { completed = e; done.Set(); };
                 // A plain SynchronizationContext is installed for the asynchronous call to post
-                // its completion to, since a test has no UI message loop.
+                // its completion to, since a test has no UI message loop. The finally block puts
+                // the earlier context back.
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 
                 authentication.BeginSessionAsync("someone@example.com", "secret");
@@ -52,13 +68,25 @@
                 Assert.Equal(Response.StatusCodeClientErrorUnauthorized, error.StatusCode);
                 Assert.Equal(Offline, error.Message);
             }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
-        [Fact]
-        public void NoStoredSessionToResumeAndSignOutNeedsNoServer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoStoredSessionToResumeAndSignOutNeedsNoServer(bool afterRefusedSignIn)
         {
             using (var services = new Services(Services.NewRegistryKey()))
             {
+                // A refused sign-in must not store a session either.
+                if (afterRefusedSignIn)
+                {
+                    AssertSignInIsRefused(services);
+                }
+
                 var authentication = services.Get<IAuthentication>();
                 // With no stored session ContinueSession throws, while EndSession returns quietly
                 // without a server.
@@ -67,11 +95,18 @@
             }
         }
 
-        [Fact]
-        public void RegistrationAndPasswordRequestsAreRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegistrationAndPasswordRequestsAreRefused(bool afterRefusedSignIn)
         {
             using (var services = new Services(Services.NewRegistryKey()))
             {
+                if (afterRefusedSignIn)
+                {
+                    AssertSignInIsRefused(services);
+                }
+
                 var profiles = services.Get<IUserProfileManagement>();
                 var registration = new RegistrationInfo { Email = "someone@example.com", Password = "secret", Country = new CountryInfo { TwoLetterName = "FI" } };
 
@@ -83,20 +118,34 @@
             }
         }
 
-        [Fact]
-        public void ThereIsNoAdvertisement()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThereIsNoAdvertisement(bool afterRefusedSignIn)
         {
             using (var services = new Services(Services.NewRegistryKey()))
             {
+                if (afterRefusedSignIn)
+                {
+                    AssertSignInIsRefused(services);
+                }
+
                 Assert.Null(services.Get<IAdvertisementService>().GetAdvertisementData("start", CultureInfo.InvariantCulture));
             }
         }
 
-        [Fact]
-        public void UpdateCheckFindsNoInstaller()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateCheckFindsNoInstaller(bool afterRefusedSignIn)
         {
             using (var services = new Services(Services.NewRegistryKey()))
             {
+                if (afterRefusedSignIn)
+                {
+                    AssertSignInIsRefused(services);
+                }
+
                 var deployment = services.Get<IApplicationDeployment>();
                 // With no installer selected the update check returns that status as a string, yet
                 // an installation id is still present.
@@ -105,11 +154,18 @@
             }
         }
 
-        [Fact]
-        public void UsageIsReportedWithoutErrorAndProjectIdIsRequired()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UsageIsReportedWithoutErrorAndProjectIdIsRequired(bool afterRefusedSignIn)
         {
             using (var services = new Services(Services.NewRegistryKey()))
             {
+                if (afterRefusedSignIn)
+                {
+                    AssertSignInIsRefused(services);
+                }
+
                 var usage = services.Get<IUsageReporting>();
                 usage.ReportProjectCreated("project");
                 services.Get<INoteUsageReporting>().BcfExportedAsFile(2);
